Polygon areas have no way to switch the outline off and back on. Today a caller must set OutlineStyle to Clear, which overwrites the style that was there, so turning the outline on again means remembering that style somewhere else. Add a boolean OutlineVisible property to the area settings. Hiding should make OutlineStyle read Clear, and showing should bring back the style used before, including after copying the settings or saving and loading them while hidden. A config saved with a hidden outline may carry one extra entry. Existing configs must load as before.

The outline's pen style lives in one field, FOutlineStyle, which starts as Solid. The OutlineStyle setter stores whatever it is given and calls Touch. Hiding the outline therefore means assigning Clear, and that assignment destroys the only record of the style in use. Anything offering an on/off switch for outlines has to keep the old style on the side, and so does every other piece of code that wants the same switch.

Clear is the right thing to build on, because drawing code already respects it: the SkiaSharp renderer compares OutlineStyle with DRAROVEL_PenStyle.Clear before it deals with the outline. If hiding still ends with OutlineStyle reading Clear, that renderer needs no change. A separate boolean that leaves OutlineStyle alone would need every renderer to learn about it, and until they did, it would do nothing. Setting OutlineWidth to zero is no better: it loses the width instead of the style, and I would have to check how each renderer treats a zero width.

So I want one additional field, FOutlineShownStyle, holding the style to return to, and an OutlineVisible property derived from FOutlineStyle. The getter is just a comparison with Clear, so the two properties can never disagree. I don't store the boolean itself, because a stored flag could drift from the style whenever someone assigns OutlineStyle directly.

The moment to remember matters. Recording every visible style as it is assigned would miss writes that go straight to the internal field, which other code in the assembly is able to make. Recording at the point where the style is about to become Clear uses whatever FOutlineStyle holds right then. A small private method, setOutlineStyle, does that. If the incoming style is Clear and the current one isn't, it saves the current one first, and then it stores the new style. The OutlineStyle setter goes through it too, so a caller that hides the outline the old way, by assigning Clear, can also bring it back with OutlineVisible.

Take an area whose OutlineStyle is some style S other than Solid or Clear. Under the present lines, assigning Clear leaves FOutlineStyle as Clear and S is gone; the caller can only guess, and guessing Solid gives the wrong look. Under the new lines, OutlineVisible = false puts S in FOutlineShownStyle and Clear in FOutlineStyle, and OutlineVisible = true puts S back. Hiding twice is safe, because the second time the current style is already Clear and the remembered S isn't overwritten. Showing an outline that is already visible leaves its style alone. An area that has only ever been Clear comes back as Solid, the field's starting value, which matches the default for OutlineStyle.

The new setter calls Touch on every assignment, even when nothing changes, because the neighbouring setters do the same and I don't want this property to be the odd one out. It calls it once per assignment, since setOutlineStyle only stores and leaves Touch to the setters. Assigning a visible style to OutlineStyle while the outline is hidden makes it visible with that style, exactly as it does now.

Assign has to copy the remembered style along with the current one. Without that, copying a hidden area into a fresh one would give Clear with Solid remembered, and showing the copy would produce a different outline from showing the source. It is one additional line beside the existing copy of FOutlineStyle.

The config raises the same question. SaveToConfig writes Area.OutlineStyle as the member name, so a hidden area saves "Clear" and the style behind it is lost on the way to disk. I write the remembered style under its own key, Area.OutlineShownStyle, and only while the outline is hidden. Areas with a visible outline then write the same entries as today, and Area.OutlineStyle keeps its key and meaning. If a section was first saved hidden and later saved visible, the old entry may linger, but it does no harm, because loading consults it only when the loaded style is Clear.

Loading sends the value of Area.OutlineStyle through setOutlineStyle and then, if the result is Clear, reads the remembered style with the current one as fallback. A config without the new key thus still gives the same OutlineStyle, and a fresh area loaded from one that says "Clear" shows as Solid later. Someone could hand-edit the new entry to "Clear", which would make showing the outline a no-op, so I ignore that value and keep the style already remembered.

Tests should pin the hide and show round trip with a style other than Solid, since Solid would pass even if nothing were remembered. They should also cover hiding twice, hiding through OutlineStyle and showing through OutlineVisible, Assign from a hidden area, and save then load while hidden. One more should confirm that a visible area writes no Area.OutlineShownStyle entry. I still have to check how the renderers treat an OutlineSymbol when the style is Clear; the new property promises exactly what Clear gives today, and its comment says so.

@@ -4,7 +4,8 @@
  * another area's settings, including the inherited offsets, and then touches once. LoadFromConfig
  * and SaveToConfig move the same values to and from keys prefixed "Area." in the config's current
  * section. The layer's applyRender replaces Color, OutlineColor and OutlineWidth with the render's
- * colour and size when they hold RenderColor or GIS_RENDER_SIZE.
+ * colour and size when they hold RenderColor or GIS_RENDER_SIZE. OutlineVisible has no value of its
+ * own: it switches OutlineStyle between Clear and the style that was in use before.
  */
 namespace LorlaRel.NDK
 {
@@ -27,6 +28,11 @@
 		/// </summary>
 		internal int FOutlineWidth = -1 ;
 		internal DRAROVEL_PenStyle FOutlineStyle = DRAROVEL_PenStyle.Solid ;
+		/// <summary>
+		/// The style that OutlineVisible brings back. It has a meaning only while FOutlineStyle is
+		/// Clear, and is never Clear itself.
+		/// </summary>
+		internal DRAROVEL_PenStyle FOutlineShownStyle = DRAROVEL_PenStyle.Solid ;
 		internal DRAROVEL_Bitmap FOutlineBitmap = null ;
 		internal DRAROVEL_BrushStyle FOutlinePattern = DRAROVEL_BrushStyle.Solid ;
 		internal DRAROVEL_Color FOutlineBackcolor = DRAROVEL_Color.None ;
@@ -73,7 +79,34 @@
 		public DRAROVEL_PenStyle OutlineStyle
 		{
 			get { return FOutlineStyle ; }
-			set { FOutlineStyle = value ; Touch() ; }
+			set { setOutlineStyle( value ) ; Touch() ; }
+		}
+
+		/// <summary>
+		///   False when OutlineStyle is Clear. Setting it to false makes OutlineStyle Clear; setting it to true brings back the style used before. Outline width, colour and symbol are not changed.
+		/// </summary>
+		public bool OutlineVisible
+		{
+			get { return FOutlineStyle != DRAROVEL_PenStyle.Clear ; }
+			set
+			{
+				if ( !value )
+					setOutlineStyle( DRAROVEL_PenStyle.Clear ) ;
+				else if ( FOutlineStyle == DRAROVEL_PenStyle.Clear )
+					FOutlineStyle = FOutlineShownStyle ;
+				Touch() ;
+			}
+		}
+
+		/// <summary>
+		/// Stores the outline style without calling Touch. A visible style that is about to be
+		/// replaced by Clear is remembered first; a repeated Clear keeps the remembered one.
+		/// </summary>
+		private void setOutlineStyle( DRAROVEL_PenStyle _style )
+		{
+			if ( _style == DRAROVEL_PenStyle.Clear && FOutlineStyle != DRAROVEL_PenStyle.Clear )
+				FOutlineShownStyle = FOutlineStyle ;
+			FOutlineStyle = _style ;
 		}
 
 		public DRAROVEL_Bitmap OutlineBitmap
@@ -149,6 +182,7 @@
 			FOutlineColor = src.FOutlineColor ;
 			FOutlineWidth = src.FOutlineWidth ;
 			FOutlineStyle = src.FOutlineStyle ;
+			FOutlineShownStyle = src.FOutlineShownStyle ;
 			FOutlineBitmap = src.FOutlineBitmap ;
 			FOutlinePattern = src.FOutlinePattern ;
 			FOutlineBackcolor = src.FOutlineBackcolor ;
@@ -175,7 +209,15 @@
 			FPattern = paramsConfig.ReadEnum( _cfg, "Area.Pattern", FPattern ) ;
 			FOutlineColor = paramsConfig.ReadColor( _cfg, "Area.OutlineColor", FOutlineColor ) ;
 			FOutlineWidth = paramsConfig.ReadInt( _cfg, "Area.OutlineWidth", FOutlineWidth ) ;
-			FOutlineStyle = paramsConfig.ReadEnum( _cfg, "Area.OutlineStyle", FOutlineStyle ) ;
+			setOutlineStyle( paramsConfig.ReadEnum( _cfg, "Area.OutlineStyle", FOutlineStyle ) ) ;
+			// The remembered style counts only for a hidden outline. A stored Clear is ignored, as
+			// OutlineVisible could not show the outline with it.
+			if ( FOutlineStyle == DRAROVEL_PenStyle.Clear )
+			{
+				DRAROVEL_PenStyle shown = paramsConfig.ReadEnum( _cfg, "Area.OutlineShownStyle", FOutlineShownStyle ) ;
+				if ( shown != DRAROVEL_PenStyle.Clear )
+					FOutlineShownStyle = shown ;
+			}
 			FOutlinePattern = paramsConfig.ReadEnum( _cfg, "Area.OutlinePattern", FOutlinePattern ) ;
 			FOutlineBackcolor = paramsConfig.ReadColor( _cfg, "Area.OutlineBackcolor", FOutlineBackcolor ) ;
 			FSymbolSize = paramsConfig.ReadInt( _cfg, "Area.SymbolSize", FSymbolSize ) ;
@@ -197,6 +239,9 @@
 			_cfg.WriteString( "Area.OutlineColor", paramsConfig.ColorText( FOutlineColor ) ) ;
 			_cfg.WriteString( "Area.OutlineWidth", FOutlineWidth.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) ;
 			_cfg.WriteString( "Area.OutlineStyle", FOutlineStyle.ToString() ) ;
+			// Written only for a hidden outline; LoadFromConfig does not look at it otherwise.
+			if ( FOutlineStyle == DRAROVEL_PenStyle.Clear )
+				_cfg.WriteString( "Area.OutlineShownStyle", FOutlineShownStyle.ToString() ) ;
 			_cfg.WriteString( "Area.OutlinePattern", FOutlinePattern.ToString() ) ;
 			_cfg.WriteString( "Area.OutlineBackcolor", paramsConfig.ColorText( FOutlineBackcolor ) ) ;
 			_cfg.WriteString( "Area.SymbolSize", FSymbolSize.ToString( System.Globalization.CultureInfo.InvariantCulture ) ) ;
